A point-light flash has only one brightness course: it starts at full strength, dims to nothing halfway, climbs back to full and then vanishes in a single step. That reads as a double blink with a hard cut, and an effect that needs a burst dying away or a glow that rises and falls cannot get it. Let the code that starts a flash pick between today's course, an even fade from full to nothing, and a rise from nothing to full at the midpoint and back. Flashes started without a choice must look exactly as they do now.

The whole look of a flash comes from a few lines in step. While timer is below dur, progress is mapped from 0..1 to −1..1, the absolute value is taken, and the X intensity is multiplied by it. That gives full strength at the start, zero at the midpoint and almost full strength again just before the end. After that, as the header comment says, the light is hidden and returned to the queue.

So the brightest moment at the end sits right next to darkness. With a duration of 0.1 and an X intensity of 0.75, a timer of 0.09 gives a progress of 0.9, a mapped value of 0.8 and an output X of about 0.6. On the next step past 0.1 the light is gone. For a quick flicker this may be what is wanted, but a caller who wants a burst that dies away has no way to ask for it, since flash takes only duration, intensity, color and position.

I don't want to replace the present curve. The cluster and flak detonations and a weapon effect all start flashes with the four present arguments, a duration of 0.1 and an intensity of 0.75 by 90, and their look is probably tuned by eye. The four-argument flash therefore stays and passes FlashShape.Dip to a five-argument form. init is public too, so it gets the same treatment and anything that calls it directly keeps compiling and behaving as before.

For the choice itself I considered a plain fade-out flag, or letting callers pass a function. A flag covers only one extra course and reads badly at the call site. A function is more open than this needs and would invite an allocation for each flash in a class that pools its instances. A small enum with Dip, FadeOut and Swell names the three courses plainly, and a further one would cost a value and a case.

The arithmetic moves into one private method, strengthAt, which takes progress and returns the factor for X. It computes the present dip value first, because Swell is simply one minus that, while FadeOut is one minus progress. Dip is the default branch, so the existing formula remains the fallback. With the same 0.1 and 0.75 at a timer of 0.09, Dip still gives about 0.6, FadeOut gives about 0.075 and Swell about 0.15. At a timer of 0.025 they give 0.375, 0.5625 and 0.375.

A separate method matters for more than tidiness, because init also sets an output intensity before any step has run. Today it copies the full intensity, which is right for a course that starts at full. For Swell it would be wrong: if the light is submitted between init and the first step, it would show one frame at full strength and then drop to nearly nothing. So init now scales X by strengthAt(0f). For Dip and FadeOut that factor is exactly 1, and for Swell it is 0. The shape has to be stored before that call, or a reused instance would work out its first value from its previous shape.

Reuse is the other thing to watch. Instances come back from the queue with their old fields, so init must set the shape every time, and it does, because the four-argument init goes through the five-argument one. A flash that was a Swell last time and is taken by an old-style call becomes a Dip again.

A zero duration stays harmless. The division by dur still happens only when timer is below dur, and the call from init passes a literal zero and divides nothing. A long frame can still jump past the end, so FadeOut may finish on a small value instead of an exact zero; with the factor already low, the cut is far less noticeable than today's. Only X follows the shape, and Y keeps its value from init, as now. Swell hands the lighting code an X of zero at its start; Dip already reaches zero at its midpoint, so that is probably fine, but it is worth a look in the game.

A test should pin the factor for each shape at progress 0, 0.25, 0.5 and 0.9, with Dip matching the present formula. It should also check that the four-argument call gives Dip, that a Swell submitted before its first step has an X of zero, and that an instance last used as Swell comes back as Dip when no shape is given. The header comment describes only the single course, so it has to describe all three.

@@ -1,8 +1,10 @@
 /*
  * Pooled point-light flash. flash takes an instance from the static queue or creates one, resets
  * it through init and hands it to the current session's new animations. step scales the light's X
- * intensity by |2p − 1| of its progress p, dimming it to zero at the midpoint and back to full,
- * then hides it and returns it to the queue. bid submits the current light on each call.
+ * intensity by a factor that depends on its progress and its shape: Dip dims it to zero at the
+ * midpoint and back to full, FadeOut lets it fall evenly from full to zero, Swell raises it from
+ * zero to full at the midpoint and back. At the end step hides the light and returns it to the
+ * queue. bid submits the current light on each call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,7 +14,20 @@
 {
     public class PointLightFlash : Animation
     {
+        // Course of the X intensity over the life of a flash.
+        public enum FlashShape
+        {
+            Dip,
+            FadeOut,
+            Swell
+        }
+
         public static void flash(float duration, Microsoft.Xna.Framework.Vector2 intensity, Microsoft.Xna.Framework.Color color, Microsoft.Xna.Framework.Vector2 position)
+        {
+            flash(duration, intensity, color, position, FlashShape.Dip);
+        }
+
+        public static void flash(float duration, Microsoft.Xna.Framework.Vector2 intensity, Microsoft.Xna.Framework.Color color, Microsoft.Xna.Framework.Vector2 position, FlashShape shape)
         {
             PointLightFlash flash;
 
@@ -21,12 +36,17 @@
                 flash = new PointLightFlash();
             }
 
-            flash.init(duration, intensity, color, position);
+            flash.init(duration, intensity, color, position, shape);
 
             PLAYER.currentSession.newAnims.Enqueue(flash);
         }
 
         public void init(float duration, Microsoft.Xna.Framework.Vector2 intensity, Microsoft.Xna.Framework.Color color, Microsoft.Xna.Framework.Vector2 position)
+        {
+            init(duration, intensity, color, position, FlashShape.Dip);
+        }
+
+        public void init(float duration, Microsoft.Xna.Framework.Vector2 intensity, Microsoft.Xna.Framework.Color color, Microsoft.Xna.Framework.Vector2 position, FlashShape shape)
         {
             visible = true;
             timer = 0;
@@ -34,7 +54,28 @@
             glowColor = color;
             dur = duration;
             intense = intensity;
+            curve = shape;
+
+            // The light can be submitted before the first step, so it starts at its shape's value.
             intenseOut = intensity;
+            intenseOut.X = intensity.X * strengthAt(0f);
+        }
+
+        // Factor for the X intensity at the given progress, 0..1.
+        private float strengthAt(float progress)
+        {
+            // 1 at both ends and 0 at the midpoint, e.g. progress 0.25 gives 0.5.
+            float dip = Math.Abs(progress * 2 - 1);
+
+            switch (curve)
+            {
+                case FlashShape.FadeOut:
+                    return 1 - progress;
+                case FlashShape.Swell:
+                    return 1 - dip;
+                default:
+                    return dip;
+            }
         }
 
         public override void step(float elapsed, BattleSession session)
@@ -43,13 +84,8 @@
 
             if (timer < dur)
             {
-                // Maps progress 0..1 to −1..1, e.g. dur 1 and timer 0.25 give −0.5, so X is at
-                // half strength; Y keeps its value from init.
-                float step1 = timer / dur;
-                step1 *= 2;
-                step1 -= 1;
-                
-                intenseOut.X = intense.X * Math.Abs(step1);
+                // Only X follows the shape; Y keeps its value from init.
+                intenseOut.X = intense.X * strengthAt(timer / dur);
             }
             else
             {
@@ -69,6 +105,7 @@
         private Microsoft.Xna.Framework.Vector2 intenseOut;
         private float timer;
         private float dur;
+        private FlashShape curve;
 
         static ConcurrentQueue<PointLightFlash> buffer = new ConcurrentQueue<PointLightFlash>();
     }
